The EMPLOYEE_SITE schema class says that SITE_ID and EMPLOYEE_ID together form the key, but callers can't get that order from it. Fields is sorted by column name, so EMPLOYEE_ID comes out ahead of SITE_ID. Anyone building a key clause or an ordered lookup has to hard-code the two names.

Please let callers ask the class, through a property named KeyFields, for the definitions of the key columns alone, in key order: site first, then employee. Fields must keep its present content and order, and nothing a caller does to the returned result should affect later reads.

The class describes a table whose key is made of two columns. The comment where the fields are filled in says so, and the two definitions are added there with SITE_ID first and EMPLOYEE_ID second. That sequence does not survive, because the container is a SortedList keyed by column name. Adding SITE_ID first has no effect on where it ends up, and the remark above the return statement confirms that the order is by name. The key order is therefore written down in the source but lost to anyone who uses the object.

Enumerating Fields today shows the effect. The names come out as BASE_PAY_RATE, DEFAULT_SITE, EMPLOYEE_ID, SITE_ID. A caller who picks the two key columns out of that sequence gets EMPLOYEE_ID and then SITE_ID, the reverse of how the key is laid out here. With the new property, KeyFields[0] is the SITE_ID definition, KeyFields[1] is the EMPLOYEE_ID definition, and the count is 2. Fields still enumerates in the same four-name order as before.

Replacing the sorted list with something that keeps insertion order would be the blunt fix. I rule it out because Fields is public and typed as SortedList, so both its type and its order are things other code may rely on. Filtering Fields by the boolean passed to each definition is no good either: it is true for both key columns and false for DEFAULT_SITE, but a filter over a sorted list still yields them alphabetically. The order has to be stated explicitly somewhere, and a small private array of names in key order is the plainest way to do it.

Once the array exists, the two key names would be spelled out in two places, and a typo in one would only surface as a failed lookup at run time. So I give each name a private constant and use it both in the array and where the definitions are added. The constants hold the same text as the present literals, so the dictionary keys and the names handed to FieldObjectDefinition do not change. DEFAULT_SITE keeps its literal, since it plays no part in the key.

KeyFields goes through the Fields property rather than the backing list. That matters when KeyFields is the first thing anyone reads: going through Fields makes sure the definitions have been filled in before they are looked up by name. It also means the entries are the same definitions that Fields holds, so there is no second description of a column to keep in step. I return a new list on each call. A caller can sort it, clear it or append to it without disturbing the next reader, and for two entries the cost is trivial.

There are limits worth knowing. The property lives on this class and not on iTableObjectSchema, so code that holds only the interface has to use the concrete type to reach it. Widening the interface would probably force every other table class to implement it, which is far more than this need calls for. The order I expose is the one the key comment and the add sequence give; whether the real database declares its key the same way still has to be checked against the server. I also extend the summary on Fields and the remark before its return, so that a reader who meets the sorted order is pointed to the key order.

A test should read KeyFields on a fresh instance before touching Fields, and expect two entries equal to Fields["SITE_ID"] and Fields["EMPLOYEE_ID"], in that sequence. It should then clear the returned list and check that a second read still gives two entries. Finally it should pin that Fields.Keys still lists the four column names alphabetically, since that is the behaviour existing callers get.

@@ -19,6 +19,19 @@
         public string TableName{get{return "EMPLOYEE_SITE";}}
 
         /// <summary>
+        /// Name of the key column that holds the site
+        /// </summary>
+        private const string SiteIdColumn = "SITE_ID";
+        /// <summary>
+        /// Name of the key column that holds the employee
+        /// </summary>
+        private const string EmployeeIdColumn = "EMPLOYEE_ID";
+        /// <summary>
+        /// The key columns in key order, which differs from their order by name.
+        /// </summary>
+        private static readonly string[] keyFieldNames = new string[] { SiteIdColumn, EmployeeIdColumn };
+
+        /// <summary>
         /// One list shared by every instance of this class.
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
@@ -27,7 +40,8 @@
         /// </summary>
         private static bool retInit = false;
         /// <summary>
-        /// The fields that are contained in the table
+        /// The fields that are contained in the table, sorted by column name.
+        /// Use KeyFields to get the key columns in key order.
         /// </summary>
         public SortedList<string,FieldObjectDefinition> Fields
         {
@@ -43,8 +57,8 @@
                         {
                             // SITE_ID and EMPLOYEE_ID together form the key, giving one row for
                             // each employee at each site.
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
-                            ret.Add("EMPLOYEE_ID",new FieldObjectDefinition("EMPLOYEE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
+                            ret.Add(SiteIdColumn,new FieldObjectDefinition(SiteIdColumn,typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
+                            ret.Add(EmployeeIdColumn,new FieldObjectDefinition(EmployeeIdColumn,typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
                             // DEFAULT_SITE is a one-character flag.
                             ret.Add("DEFAULT_SITE",new FieldObjectDefinition("DEFAULT_SITE",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
                             // BASE_PAY_RATE is a Decimal with precision 15.
@@ -53,8 +67,27 @@
                         }
                     }
                 }
-                // The list is sorted by column name.
+                // The list is sorted by column name, so it does not show the key order.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The fields that form the key, in key order: site first, then employee.
+        /// Every call returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                // Reading through Fields makes sure the definitions have been added.
+                SortedList<string,FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(keyFieldNames.Length);
+                foreach(string name in keyFieldNames)
+                {
+                    keyFields.Add(fields[name]);
+                }
+                return keyFields;
             }
         }
     }
